The chest view loader works, but its logic is harder to follow than it needs to be. Starting a load and disposing both spell out the same teardown. Looking up a plain chest name runs through the same null-tracking code as a name with a sub-view. Preparing loaded prefabs mixes filtering, casting and nested list callbacks. Please simplify these parts so that each rule is stated once and the plain-name path is obvious. Nothing a caller sees may change: the same prefabs, the same active children, the same exceptions and the same loading state.

Three parts of this class take more reading than they deserve. Load and Dispose each call AbortRequest and then set IsLoaded to false. GetPrefab carries a nullable subPrefab from one condition to a second one further down. The preparation of loaded objects filters with an is check, casts again inside PreparePrefab, and then walks renderers and materials through two nested ToList().ForEach callbacks. None of this misbehaves, so the aim is the same behaviour with less to hold in the head.

The teardown pair comes first. Cancelling the request and clearing the flag always go together, and a future third call site could easily remember one and forget the other. I put both in one private method and call it ResetLoading, because AbortRequest would no longer describe all it does. The flag is cleared after the cancel, as it is now, so anything the cancel triggers synchronously sees the same state. Dropping _prefabs stays in Dispose alone. Load does not clear the list today, and moving that into the shared method would change what a lookup during a reload gives.

In GetPrefab the awkwardness comes from deciding the same thing twice. The first condition asks whether the name contains a slash, and the second asks whether subPrefab is null or empty, which is the same question in disguise. Because the split uses RemoveEmptyEntries, split[1] can never be an empty string, so subPrefab is null exactly when there was no slash. Returning early for the plain name removes both the null initialiser and the second test. The lookup is then needed on two paths, so it gets a small helper, and switching the children becomes a method of its own.

Take "chest" as an input. Today the slash test fails, subPrefab stays null, First finds the prefab, the second test fails and the prefab comes back with its children untouched. With the early return, the same First call runs and its result is returned directly. For "chest/gold", both forms split into "chest" and "gold", find the prefab named chest, and leave active only the direct children called Root or gold. The dialog that opens a chest waits for IsLoaded and then passes its chest name to GetPrefab, so either form of name has to keep working.

I considered always splitting and checking the number of parts, which would drop the Contains call. That changes the odd inputs. An empty name reaches First today and fails there with an InvalidOperationException, while indexing the empty result of a split would fail with an IndexOutOfRangeException. A name such as "chest/" splits into one part and throws on split[1]; a length check would quietly accept it. Being more lenient may be reasonable, but it is a separate decision, so I keep the Contains test and read split[1] before the lookup. That way the malformed name still fails with the same exception even when no prefab called chest exists.

For the loaded objects, OfType<GameObject> does the filter and the cast in one step and skips nulls just as the is check does. PreparePrefab only returns its own argument so that it can sit inside Select, which hides a side effect in a projection. I would rather have a void method that says what it does, RefreshShaders, run over a list that is already typed. The list is built in a local and assigned to _prefabs only once every prefab has been processed, so an exception halfway still leaves the field as it was.

Inside that method, SelectMany flattens the renderers' sharedMaterials and a plain foreach replaces the nested callbacks. The early return in the lambda becomes a continue; a return there would now abandon all remaining materials. SelectMany is lazy and reads each renderer's array when it gets there, so the order of visits matches the nested form. A material shared by two renderers is still visited twice. I leave out a Distinct, since it would be a different optimisation with its own questions about how Unity objects compare.

The null guard keeps its exact shape. Both comparisons go through Unity's overloaded equality, which also treats destroyed objects as null, and a pattern or null-conditional operator would bypass that. The existing remark about references to missing materials stays beside the guard, since it explains why the guard is there at all.

A test should pin the name handling: a plain name leaves child activation alone, "chest/gold" enables only Root and gold, "chest/gold/extra" behaves like "chest/gold", and "chest/" still throws an IndexOutOfRangeException. For loading, it should check that IsLoaded is false after both Load over a finished loader and Dispose, and that a null material in a renderer does not stop the following materials from getting their shader. The last case guards the one spot where a slip between return and continue would go unnoticed.

@@ -19,8 +19,7 @@
 
         public void Load(string bundleName) {
             _bundleName = bundleName;
-            AbortRequest();
-            IsLoaded = false;
+            ResetLoading();
             _loadGraphicsRequest = Main.Instance.ResourcesManager.AssetBundles.GetAssetsFromBundleAsync<GameObject>(_bundleName, OnAssetBundleExtracted, OnLoadingError, false);
         }
 
@@ -29,8 +28,7 @@
         }
 
         public void Dispose() {
-            AbortRequest();
-            IsLoaded = false;
+            ResetLoading();
             _prefabs = null;
         }
         
@@ -40,48 +38,49 @@
         /// throws when no prefab has that name.
         /// </summary>
         public GameObject GetPrefab(string prefabName) {
-            string subPrefab = null;
-            if (prefabName.Contains("/")) {
-                var split = prefabName.Split(new []{"/"}, System.StringSplitOptions.RemoveEmptyEntries);
-                prefabName = split[0];
-                subPrefab = split[1];
-            }
-            
-            var prefab = _prefabs.First(p => p.name == prefabName);
-            if (!string.IsNullOrEmpty(subPrefab)) {
-                foreach (Transform child in prefab.transform) {
-                    var childName = child.name;
-                    child.gameObject.SetActive(childName == "Root" || childName == subPrefab);
-                }
-            }
+            if (!prefabName.Contains("/")) return FindPrefab(prefabName);
 
+            var split = prefabName.Split(new []{"/"}, System.StringSplitOptions.RemoveEmptyEntries);
+            var subPrefab = split[1];
+            var prefab = FindPrefab(split[0]);
+            ShowSubPrefab(prefab, subPrefab);
             return prefab;
         }
 
+        private GameObject FindPrefab(string prefabName) {
+            return _prefabs.First(p => p.name == prefabName);
+        }
+
+        private static void ShowSubPrefab(GameObject prefab, string subPrefab) {
+            foreach (Transform child in prefab.transform) {
+                var childName = child.name;
+                child.gameObject.SetActive(childName == "Root" || childName == subPrefab);
+            }
+        }
+
         private void OnAssetBundleExtracted(Object[] objs) {
-            _prefabs = objs.Where(o => o is GameObject)
-                .Select(PreparePrefab).ToList();
+            var prefabs = objs.OfType<GameObject>().ToList();
+            prefabs.ForEach(RefreshShaders);
+            _prefabs = prefabs;
             _loadGraphicsRequest = null;
             IsLoaded = true;
         }
 
-        private static GameObject PreparePrefab(Object o) {
-            var go = (GameObject) o;
-            go.GetComponentsInChildren<Renderer>(true).ToList().ForEach(r => {
-                r.sharedMaterials.ToList().ForEach(m => {
-                    if (m == null || m.shader == null) return; // хз как появляются ссылки на несуществующие материалы
-                    // Each material's shader is re-resolved by its name through Shader.Find.
-                    m.shader = Shader.Find(m.shader.name);
-                });
-            });
-            return go;
+        private static void RefreshShaders(GameObject prefab) {
+            var materials = prefab.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials);
+            foreach (var m in materials) {
+                if (m == null || m.shader == null) continue; // хз как появляются ссылки на несуществующие материалы
+                // Each material's shader is re-resolved by its name through Shader.Find.
+                m.shader = Shader.Find(m.shader.name);
+            }
         }
 
-        private void AbortRequest() {
+        private void ResetLoading() {
             if (_loadGraphicsRequest != null) {
                 _loadGraphicsRequest.Cancel();
                 _loadGraphicsRequest = null;
             }
+            IsLoaded = false;
         }
     }
 }
